Forgetting or mounting a near ladder leaves part of its details behind, and supplying a different ladder list keeps the old list's ladder selected. Once a ladder no longer applies, nothing about it should remain, so the player cannot act on a stale one.

The near ladder is held as four values: the placement, whether it is approached from the top, its angle and its index in the list. UpdateNear resets all four before it searches, but the other places are less careful. ForgetNear clears only the placement, and Mount clears the placement and the index. Use swaps the list and clears nothing, although the remembered ladder and index were taken from the list being replaced.

Suppose UpdateNear has picked index 3 at the top with an angle of 0.2. After ForgetNear today, the placement is null but the index is still 3, the angle 0.2 and the top flag true. After Mount, the angle and flag survive in the same way. If Use receives another list instead, all four survive until the next UpdateNear. The interaction driver mounts whenever a near ladder is present and Interact is pressed, so a ladder from the old list could probably be mounted in that window. With the change, each of these cases ends with null, false, double.MaxValue and -1.

I make ForgetNear the one full reset and have UpdateNear, Mount and Use rely on it. Repeating the missing assignments in each method would also work, but that repetition is how resets can drift apart. In Mount the reset has to stay last, because the climb is given the top flag first. UpdateNear behaves as before, since it already resets the same four values.

Use needs one extra care. A caller may supply the same list again, possibly between the search and the mount, and dropping a valid choice there would be a regression. So Use returns early when the list is the same instance, which leaves everything as it is today. Tests should pin down the angle after ForgetNear and after Mount, the loss of the near ladder when a different list arrives, and its survival when the same list is supplied twice.

@@ -57,12 +57,20 @@
 
     internal void Use(IReadOnlyList<LadderPlacement> ladders)
     {
+        if (ReferenceEquals(_ladders, ladders))
+            return;
+        // The near ladder and its index belong to the list being replaced.
         _ladders = ladders;
+        ForgetNear();
     }
 
     internal void ForgetNear()
     {
+        // All four go together, so the angle and index never describe a ladder that is gone.
         _nearLadder = null;
+        _nearLadderAtTop = false;
+        _nearLadderAngle = double.MaxValue;
+        _nearLadderIndex = -1;
     }
 
     internal InteractionPromptTarget? Prompt()
@@ -74,10 +82,7 @@
     {
         // Resets first, then keeps the smallest angle; the strict comparison lets the earlier
         // index win ties.
-        _nearLadder = null;
-        _nearLadderAtTop = false;
-        _nearLadderAngle = double.MaxValue;
-        _nearLadderIndex = -1;
+        ForgetNear();
         var bestAngle = double.MaxValue;
         for (var i = 0; i < _ladders.Count; i++)
         {
@@ -102,8 +107,7 @@
         _climb.Mount(ladder, _nearLadderAtTop);
         _body.Yaw = ladder.PlayerYaw;
         _body.Position = _climb.Position;
-        _nearLadder = null;
-        _nearLadderIndex = -1;
+        ForgetNear();
     }
 
     internal LadderStepResult DecideStep(bool up, bool down, bool slide)
